The difference loop in the API comparison task is harder to read and change than it should be. The ignore-list check is written inline. It tests the dictionary once and then indexes it again on a separately chosen key. It repeats the trimmed signature comparison as two near-identical anonymous delegates. It also mixes "skip the whole type" and "skip one signature" with the counting and logging. Please untangle this so the loop reads as a clear sequence of decisions. The output file, log messages, counters and exit value must stay exactly the same.

Today, Execute builds a dictionary of ignore items keyed by ItemSpec and then walks every difference that diffSet yields. For each one it first calls ignoreList.ContainsKey on diff.OldType ?? diff.NewType. If that hits, it works out useOld again, picks the item with a second lookup using a conditional on the same two keys, and reads the Member metadata. Empty metadata means the whole type is skipped with a bare continue. Otherwise the metadata is split on semicolons and two Array.Exists calls run. Each has its own anonymous delegate comparing a trimmed entry with one of the two signatures. Each hit increments ignored, writes "Ignored: " plus the signature, and continues.

None of this is wrong, but the structure hides what it decides. The key is chosen twice, in two different spellings: once with the null-coalescing operator and once with a conditional on useOld. A reader has to check that they agree. The two delegates differ only in which signature they compare, and even their bodies are written slightly differently, one with parentheses and one without. The three outcomes also sit in the middle of the loop, interleaved with counting and logging. Those outcomes are not ignored, ignored as a whole type, and ignored by signature. The implicit-change check and the removed/added reporting that follow are therefore harder to find.

What I want is a single question the loop can ask: is this difference ignored, and if so, by which signature? I plan a private static helper that takes the difference and the dictionary and returns a bool. Through an out parameter it also hands back the matched signature, or null for a type-wide ignore. The loop then increments ignored and logs only when a signature came back, and continues in both ignored cases. That keeps counting and logging in Execute, next to the removed and added counters and the summary line. The helper stays a pure decision with no side effects on the writer or the counters.

Inside the helper, useOld is computed once and the item is fetched with a single TryGetValue on useOld ? diff.OldType : diff.NewType. That is the same key as diff.OldType ?? diff.NewType. The trimmed comparison moves into one small method, ContainsSignature, taking the split members and a signature, so both checks share the same delegate. The order is kept. The old signature is only checked when useOld is true, and the new signature is checked whenever the old one did not match, exactly as the if/else-if chain does now.

I also lift the construction of the ignore dictionary out of Execute into a BuildIgnoreList method. The comment about later items with the same ItemSpec replacing earlier ones moves with it into its summary, because it describes that loop and not Execute. This takes ten lines of setup out of the top of Execute, so it reads as compare, build ignore list, open writer, report.

I considered a second option: returning an enum with three values from the helper instead of a bool plus an out string. Three values sound like a natural fit. But the caller would still need the matched signature to write the "Ignored: " line, so it would need the out parameter anyway. A bool plus a nullable signature carries all the information with less machinery. The file already uses anonymous delegates and explicit backing fields, and an out parameter fits that older style better than introducing a new type would.

The null signature works as a marker only if a matched signature can never be null, so I checked that. ContainsSignature compares s.Trim() with the signature, and Trim never returns null. A null OldSignature or NewSignature therefore never matches. Whenever the helper reports a signature match, the signature it returns is non-null, and the loop can safely treat null as meaning the type-wide case.

Consider an item "Foo.Bar" with Member "void A(); int B" and a difference whose OldType is "Foo.Bar" and OldSignature is "void A()". Today the ContainsKey hit leads to a split into "void A()" and " int B". The first delegate matches after trimming, ignored becomes 1, "Ignored: void A()" is logged and written to the file, and the loop continues. With the helper, TryGetValue finds the item and ContainsSignature matches the same entry. The helper returns true with ignoredSignature "void A()", and the loop does the same increment and writes the same line. Now take the same type listed with no Member metadata. Today the bare continue skips it without counting or logging. With the helper, it returns true with ignoredSignature null, and the loop continues without touching ignored or the writer. The summary total is therefore unchanged in both cases.

Next, a difference whose OldType is null and NewType is "Foo.Bar", with NewSignature "int B". Today the coalescing key is "Foo.Bar", useOld is false, and the old-signature branch is skipped because of useOld. The new-signature delegate then matches. The helper follows the same path: useOld false, TryGetValue on NewType, old check skipped, new check matches.

One more edge case: both OldType and NewType are null. Today ContainsKey(null) on a Dictionary<string, ITaskItem> throws ArgumentNullException, and TryGetValue(null) throws the same exception. The behaviour stays identical. That case is probably unreachable with real diffs anyway, and I am not adding a guard for it, since that would change behaviour the task does not ask about.

Nothing a caller sees changes. The public properties, their defaults and the return value of Execute stay as they are, and the message texts stay the same. The order of writes to the output file also stays the same, because the helper writes nothing. The ignored-entry line still goes through WriteMessage with error false. The implicit-change check and the removed/added reporting after the ignore block are not touched. The comments describing lookup order, trimming and the type-wide skip move to where that logic now lives, so they remain accurate. The existing tests probably only run Execute against real assemblies and compare the output file line by line, so they should keep passing unchanged.

A focused test would be useful to pin this down. One IgnoreAPIs item would name a changed type and give a Member list with padding around the semicolons. A second item would name another type with no metadata. The test would assert that the output file contains the "Ignored: " line only for the signature match. It would also check that the summary's ignored count is one, and that no line at all mentions the type-wide ignore.

@@ -110,16 +110,7 @@
                 return false;
             }
 
-            // Keyed by ItemSpec, so when two items name the same type, the later one replaces the
-            // earlier and only its Member metadata counts.
-            Dictionary<string, ITaskItem> ignoreList = new Dictionary<string, ITaskItem>();
-            if (IgnoreAPIs != null)
-            {
-                foreach (ITaskItem item in IgnoreAPIs)
-                {
-                    ignoreList[item.ItemSpec] = item;
-                }
-            }
+            Dictionary<string, ITaskItem> ignoreList = BuildIgnoreList();
 
             StreamWriter sw = null;
             // With no OutputFile, sw stays null and every WriteMessage overload writes to the
@@ -139,36 +130,17 @@
             int ignored = 0;
             foreach (CompareAssemblies.SignatureDiff diff in diffSet.Differences(ShowAdded, ShowRemoved))
             {
-                // The lookup uses OldType when it is set and NewType only otherwise.
-                if (ignoreList.ContainsKey(diff.OldType ?? diff.NewType))
-                {
-                    bool useOld = diff.OldType != null;
-                    ITaskItem item = (useOld) ? ignoreList[diff.OldType] : ignoreList[diff.NewType];
-
-                    string rawIgnores = item.GetMetadata("Member");
-                    // A type-wide ignore skips the entry silently; it is neither logged nor
-                    // counted in ignored.
-                    if (String.IsNullOrEmpty(rawIgnores))
-                    {
-                        // ignore the entire type
-                        continue;
-                    }
-                    // Each listed signature is trimmed and must equal the signature exactly; "void
-                    // A(); int B" yields "void A()" and "int B". If the old signature has no
-                    // match, the new signature is still checked.
-                    string[] members = rawIgnores.Split(';');
-                    if (useOld && Array.Exists(members, delegate(string s) { return (s.Trim() == diff.OldSignature); }))
+                string ignoredSignature;
+                if (IsIgnored(diff, ignoreList, out ignoredSignature))
+                {
+                    // A type-wide ignore reports no signature; it skips the entry silently and is
+                    // neither logged nor counted in ignored.
+                    if (ignoredSignature != null)
                     {
                         ignored++;
-                        WriteMessage(sw, "Ignored: " + diff.OldSignature, false);
-                        continue;
+                        WriteMessage(sw, "Ignored: " + ignoredSignature, false);
                     }
-                    else if (Array.Exists(members, delegate(string s) { return s.Trim() == diff.NewSignature; }))
-                    {
-                        ignored++;
-                        WriteMessage(sw, "Ignored: " + diff.NewSignature, false);
-                        continue;
-                    }
+                    continue;
                 }
 
                 // A member-level difference is dropped when IsTypeChanged reports its old or new
@@ -206,6 +178,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Keyed by ItemSpec, so when two items name the same type, the later one replaces the
+        /// earlier and only its Member metadata counts.
+        /// </summary>
+        private Dictionary<string, ITaskItem> BuildIgnoreList()
+        {
+            Dictionary<string, ITaskItem> ignoreList = new Dictionary<string, ITaskItem>();
+            if (IgnoreAPIs != null)
+            {
+                foreach (ITaskItem item in IgnoreAPIs)
+                {
+                    ignoreList[item.ItemSpec] = item;
+                }
+            }
+            return ignoreList;
+        }
+
+        /// <summary>
+        /// The lookup uses OldType when it is set and NewType only otherwise. A type-wide ignore
+        /// returns true with ignoredSignature null; a member ignore returns the matched signature.
+        /// </summary>
+        private static bool IsIgnored(CompareAssemblies.SignatureDiff diff, Dictionary<string, ITaskItem> ignoreList, out string ignoredSignature)
+        {
+            ignoredSignature = null;
+
+            bool useOld = diff.OldType != null;
+            ITaskItem item;
+            if (!ignoreList.TryGetValue(useOld ? diff.OldType : diff.NewType, out item))
+            {
+                return false;
+            }
+
+            string rawIgnores = item.GetMetadata("Member");
+            if (String.IsNullOrEmpty(rawIgnores))
+            {
+                // ignore the entire type
+                return true;
+            }
+
+            // Each listed signature is trimmed and must equal the signature exactly; "void
+            // A(); int B" yields "void A()" and "int B". If the old signature has no
+            // match, the new signature is still checked.
+            string[] members = rawIgnores.Split(';');
+            if (useOld && ContainsSignature(members, diff.OldSignature))
+            {
+                ignoredSignature = diff.OldSignature;
+                return true;
+            }
+            if (ContainsSignature(members, diff.NewSignature))
+            {
+                ignoredSignature = diff.NewSignature;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsSignature(string[] members, string signature)
+        {
+            return Array.Exists(members, delegate(string s) { return s.Trim() == signature; });
+        }
+
         private void WriteMessage(StreamWriter sw, string message)
         {
             WriteMessage(sw, message, false);
